The idle-tracking helpers treat the import control as shown whenever its window carries the visible flag. A window that is merely minimized still carries that flag, so when the user minimizes the host window and walks away, the saving code keeps treating the invoice screen as on display. We want a control whose top-level window is minimized to count as hidden. Other code should also be able to ask directly whether that window is minimized. Failures must keep the current forgiving behaviour, and nothing about the feedback consent storage should change.

UserIdle.IsShown today returns true when the control is non-null, has a handle, and IsWindowVisible reports the handle as visible. Any exception makes it return true as well. IsWindowVisible only looks at the visible style bit on the window and its parents. Minimizing a top-level window leaves that bit set, so a control inside a minimized window still reads as shown. The saving code returns early when `!UserIdle.IsShown(this)`, and otherwise goes on to add active time for the session. A minimized invoice screen therefore still passes that early return, which is the gap.

Here is an example. The host window is restored and the control is visible: IsWindowVisible gives true, IsShown gives true, and this stays the same. Now the user minimizes the host: IsWindowVisible still gives true, so IsShown gives true today. Under the new lines the top-level window is found, IsIconic reports it minimized, and IsShown returns false. The caller then returns early as it already does for a hidden control.

The obvious WinForms route is to call FindForm or TopLevelControl and check the form's WindowState. I do not take it. The storage path helper suggests this code probably runs as a plugin inside a host application, and the control's top-level window may not be a WinForms Form at all. In that case FindForm gives null and the check would silently do nothing. GetAncestor with the root flag, which is 2, walks the real window hierarchy whatever framework owns the top-level window. IsIconic then answers for that window. Both come from user32, like the imports the class already declares, so no new dependency is needed.

I put the root lookup and the IsIconic call into one private helper that takes a window handle. IsShown uses it, and a new public IsMinimized(Control) uses it too, so other code can ask about the minimized state on its own. IsMinimized follows the same shape as IsShown: a null control or one without a handle is not minimized. Its failure answer needs care. IsShown treats an exception as "shown" so that a broken call never hides the screen. To be consistent with that, an exception in IsMinimized counts as not minimized. The two helpers then never disagree in a way that penalises the user.

There are edge cases. GetAncestor returns zero when it fails, for example if the handle became invalid between checks. In that case the helper falls back to testing the control's own handle instead of passing zero to IsIconic. If the control itself is the top-level window, GA_ROOT returns the same handle, so that case works without special handling. The minimized check sits after IsWindowVisible in the short-circuit chain, so a control that is already hidden never makes the extra calls. Inside IsShown, any exception thrown by the new calls still lands in the existing catch and yields true, so the failure behaviour of IsShown is unchanged.

IdleFor and IsInForeground stay as they are. A minimized window usually loses the foreground anyway, but that is not guaranteed, and folding minimized state into the foreground test would blur two separate questions that the saving code already combines itself. The feedback consent side of the file has nothing to do with this and I leave it alone. The stored JSON format, the trimming rule and the read semantics stay as they are.

Two comments have to follow the code. The file header lists what UserIdle wraps, and it should now mention minimized state and say that a minimized top-level window counts as hidden. The inline comment in IsShown lists what counts as hidden and needs the same addition. Without these the comments would describe the old rule.

A test should pin down three things. A control in a restored form reads as shown. The same control reads as not shown, and IsMinimized reads true, once the form's WindowState is set to Minimized and the handle exists. A control without a created handle reads as hidden and not minimized. Since these calls go through user32, such tests probably need an interactive desktop session, the same as any existing checks on IsShown.

@@ -3,8 +3,9 @@
  * adds Win32 helpers for user activity. Each check reads the file again under the lock, so answers
  * follow the file rather than a cache. A missing, unreadable or malformed file reads as holding no
  * organizations. Until the server has reported a value, both IsEnabled and IsDisabled return
- * false. UserIdle wraps user32 calls for idle time, window visibility and foreground state, and
- * falls back to fixed answers on failure.
+ * false. UserIdle wraps user32 calls for idle time, window visibility, minimized state and
+ * foreground state, and falls back to fixed answers on failure. A control whose top-level window
+ * is minimized counts as hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,17 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr window);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr window, uint flags);
+
+        /// <summary>
+        /// GetAncestor flag that walks up to the top-level window holding a child window.
+        /// </summary>
+        private const uint RootAncestor = 2;
+
         /// <summary>
         /// The last-input time is a millisecond tick count; unsigned subtraction survives
         /// wraparound. For example, a last input at 4294967000 and a current tick of 500 give 796
@@ -202,13 +214,30 @@
         {
             try
             {
-                // A null control or one without a handle counts as hidden, while an exception
-                // counts as shown.
-                return control != null && control.IsHandleCreated && IsWindowVisible(control.Handle);
+                // A null control, one without a handle, or one whose top-level window is
+                // minimized counts as hidden, while an exception counts as shown.
+                return control != null && control.IsHandleCreated && IsWindowVisible(control.Handle)
+                    && !IsMinimizedWindow(control.Handle);
             }
             catch (Exception)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the top-level window holding the control is minimized. A null control
+        /// or one without a handle is not minimized, and an exception counts as not minimized.
+        /// </summary>
+        public static bool IsMinimized(System.Windows.Forms.Control control)
+        {
+            try
+            {
+                return control != null && control.IsHandleCreated && IsMinimizedWindow(control.Handle);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -227,6 +256,13 @@
             }
         }
 
+        private static bool IsMinimizedWindow(IntPtr window)
+        {
+            // GetAncestor returns zero on failure; the window itself is checked then.
+            var root = GetAncestor(window, RootAncestor);
+            return IsIconic(root == IntPtr.Zero ? window : root);
+        }
+
         /// <summary>
         /// Mirrors the Win32 LASTINPUTINFO layout; Size must be set to the struct size before the
         /// call.
